On the driver year range page, the only way to change the year is to open the picker and choose from the list, even when the user just wants the year before or after. Comparing neighbouring years this way is slow. Let the user move to the nearest earlier or later offered year with one tap each from the page's toolbar. The picker and the model must follow, and a direction with no year left must be unavailable. It should also work when the stored year is not among those offered and the picker starts blank.

Today the year reaches the model along one path. The user opens pickerYear, picks an entry, and pickerYear_SelectedIndexChanged copies the matching entry of Parameters.Years into Parameters.SelectedYear. That suits a jump to a distant year, but it is clumsy for moving by one, which is probably the common case when someone compares behaviour between neighbouring years. Nothing in the handler or the setup offers a shorter route.

There is a second awkward case. When the context is bound, the page sets pickerYear.SelectedIndex from Years.IndexOf(SelectedYear), and the comment there says that a stored year missing from the list gives -1 and an empty picker. The user then has no visible starting point. Stepping has to work from that state as well, so it cannot simply add or subtract one from the picker's index.

That leads to the main decision: I compare year values, not positions. Nothing near this code promises that Years is sorted one way or the other. If the list runs newest first, an index minus one would go forward in time under a button that says previous. Instead, I look for the greatest offered year below SelectedYear and the smallest one above it, and remember the index of each. The search is one short loop over a handful of entries, so its cost does not matter.

Take Years as 2015, 2016, 2017, 2018 with 2016 selected. Under the present lines the picker sits at index 1 and the user must open it to get anywhere else. With the new lines the earlier step points at index 0 and the later step at index 2. Turn the list round to 2018, 2017, 2016, 2015 and the picker sits at index 2. The loop first takes 2018 as the later year, then replaces it with 2017 at index 1, and finally finds 2015 at index 3 for the earlier step. Both buttons still mean what they say.

Now take a stored year of 2012 against 2015 to 2018. IndexOf returns -1 and the picker is blank, as it is now, and I leave that alone because silently replacing the stored year would alter the user's setting without being asked. The earlier step finds nothing and stays disabled, while the later step points at index 0. One tap then selects 2015 and the picker fills in. If the list is empty, the loop never runs, both indexes stay at -1 and both buttons stay disabled.

A step only assigns pickerYear.SelectedIndex. The change handler that already exists then writes SelectedYear, so there is still a single place where the year goes into the model and the picker cannot drift away from it. Writing to the model directly from the button would need a second assignment to bring the picker along, and that would run the handler anyway. The handler recalculates the two targets after its write, so a choice made in the picker itself moves them just as a tap does.

For the buttons I use ToolbarItem with a Command that has a can-execute function. The toolbar needs no change to the page's layout, and the command lets Xamarin.Forms disable an item when its direction runs out, which is clearer than a button that does nothing. Both items are created in the constructor, where the binding context is normally not yet set, and can-execute is evaluated as soon as the command is assigned. That is why the functions look only at the two stored indexes, which start at -1, and never touch CurrentView.

On binding, the targets are worked out after the year picker has its initial selection and its handler. From that moment an enabled button can rely on the handler being attached, and the initial selection still does not go through it. Creating the items in the constructor and not on binding also means that a later change of context cannot add a second pair of buttons.

The page is opened from DriverLimitPage through SettingNavigator.Show with the current view and a title, and that call needs no change. A toolbar is only drawn when the page sits inside a navigation page. The navigator probably arranges that, but it still has to be checked on each platform, together with whether both labels fit beside the title on a narrow phone.

A test should pin the two targets for an ascending list, a descending list, the first and last years, and a stored year outside the list. It should also confirm that a step leaves the picker and SelectedYear on the same year, and that reaching the end disables that direction while the opposite one becomes available. A final case should choose a year in the picker and check that the next step starts from that year, not from the one the page opened with.

@@ -4,7 +4,8 @@
  * Setup waits for that context: it forces a per-year date range, fills the pickers, selects the
  * model's current year, and only then attaches the change handlers, so the initial selections do
  * not trigger them. A label shows how many drivers are selected and is refreshed after a group
- * change or when the driver index page closes.
+ * change or when the driver index page closes. Two toolbar buttons step to the nearest offered
+ * year before or after the selected one, and are disabled when there is none.
  */
 using System;
 
@@ -29,6 +30,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DriverYearRangePage : ContentPage
     {
+        readonly Command previousYearCommand;
+        readonly Command nextYearCommand;
+
+        // Picker positions the year buttons lead to, or -1 when there is no year in that direction.
+        int previousYearIndex = -1;
+        int nextYearIndex = -1;
+
         public BehaviourBaseModel CurrentView
         {
             get
@@ -43,6 +51,11 @@
 		{
 			InitializeComponent ();
 			BindingContextChanged+=Page_BindingContextChanged;
+            // Both buttons stay disabled until the binding context supplies the years.
+            previousYearCommand = new Command(() => StepYear(previousYearIndex), () => previousYearIndex >= 0);
+            nextYearCommand = new Command(() => StepYear(nextYearIndex), () => nextYearIndex >= 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Previous year", Command = previousYearCommand });
+            ToolbarItems.Add(new ToolbarItem { Text = "Next year", Command = nextYearCommand });
             // Group and driver selection start hidden and are shown only for non-driver logins.
             if (MasApplication.Current.AuthenticationMethod != AuthenticationMethods.Driver)
             {
@@ -67,6 +80,7 @@
             // If SelectedYear is not in Years, IndexOf gives -1 and the picker shows no selection.
             pickerYear.SelectedIndex = CurrentView.Parameters.Years.IndexOf(CurrentView.Parameters.SelectedYear);
             pickerYear.SelectedIndexChanged+=pickerYear_SelectedIndexChanged;
+            RefreshYearSteps();
             RefreshPicker();
         }
 
@@ -81,6 +95,43 @@
         void pickerYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             CurrentView.Parameters.SelectedYear = CurrentView.Parameters.Years[pickerYear.SelectedIndex];
+            RefreshYearSteps();
+        }
+
+        void StepYear(int index)
+        {
+            // The picker's change handler writes the year into the model and refreshes the buttons.
+            pickerYear.SelectedIndex = index;
+        }
+
+        void RefreshYearSteps()
+        {
+            // Compares year values rather than positions, so the order of Years does not matter and
+            // a selected year that is not in Years still has neighbours to step to.
+            var years = CurrentView.Parameters.Years;
+            int selectedYear = CurrentView.Parameters.SelectedYear;
+            previousYearIndex = -1;
+            nextYearIndex = -1;
+            for (int i = 0; i < pickerYear.Items.Count; i++)
+            {
+                int year = years[i];
+                if (year < selectedYear)
+                {
+                    if (previousYearIndex < 0 || year > years[previousYearIndex])
+                    {
+                        previousYearIndex = i;
+                    }
+                }
+                else if (year > selectedYear)
+                {
+                    if (nextYearIndex < 0 || year < years[nextYearIndex])
+                    {
+                        nextYearIndex = i;
+                    }
+                }
+            }
+            previousYearCommand.ChangeCanExecute();
+            nextYearCommand.ChangeCanExecute();
         }
 
         void RefreshYear()
